The material property constants carry a conversion factor for every property in every unit system, but nothing here applies them. Anyone who wants to show a thermal conductivity in another system must pick the right pair of constants by hand and work out whether to multiply or divide, and a comment on the factors states the direction wrongly. It should be possible to convert a value of any listed property between any two of the four systems, using the invariant property and unit system names. Unknown names should be refused with an argument error, and the misleading comment put right.

The class stores its conversion factors as separate constants, one per property and unit system, with the property and the system both encoded in the constant's name. That is readable, but it gives a program holding a property name and a system name as strings no way to get from those two strings to a number. Each place that needs a conversion has to spell out the mapping for itself, and a wrong pick compiles just as well as a right one.

The second difficulty is direction. The header says each factor is the number of the listed unit that make one reference unit, and gives 1 MPa as 145.038 psi. Under that definition, a value in the reference unit is multiplied by the factor to reach the other unit. The comment above the property names says the opposite: that the factors convert from the alternative units to the base units. Someone who reads only that comment will multiply where they should divide.

Thermal conductivity shows the cost. The English factor is 6.94, and its own comment says 50 W/m-K becomes about 347 in BTU-in/hr-ft²-°F. Taking the comment above the property names at its word, a reader with 347 in English units multiplies by 6.94 and gets about 2408 instead of 50. Nothing in the constants signals the mistake, because both are plain doubles.

So I want one public operation that takes a value, a property name, a source system and a target system, and hides the direction from the caller. It looks up both factors, divides by the source factor to reach the reference unit, and multiplies by the target factor. For 50 W/m-K going from the SI MPa system to English that is 50 / 1 * 6.94, which is 347. Going back, 347 / 6.94 * 1 gives 50, up to ordinary floating point rounding.

The header's own example works the same way. A tensile strength of 250 MPa, with a reference factor of 1 and the stated 145.038 psi per MPa, comes to 36259.5 psi. Today a caller can reach that figure only by naming the constant and knowing that it multiplies.

Going through the reference unit matters because the constants describe each system only relative to that unit. Direct factors for every pair of systems would multiply the table and introduce more numbers that could disagree. Dividing and multiplying reuses exactly the figures already there, so a later correction to one constant carries into every conversion that involves it.

For the lookup I prefer a switch per unit system, placed directly after that system's factors. One large table at the end of the class would also work, but then someone adding a constant would have to remember a distant place. Next to the factors, the missing case is easier to notice. A switch on constant strings also needs no initialisation, so conversion does not depend on whether initializeResource has run. Finding the constants by building their names and using reflection would be shorter, but it would turn a renamed constant into a runtime failure, and I do not want that.

The SI MPa system gets the same lookup even though it is the reference set and its factors are 1. Returning a bare 1 for that system would accept any property name at all, so a typo would be caught or missed depending on which systems were involved. Reading the constants keeps the name check uniform and keeps the code honest if a factor in that set is ever changed.

Names need care. The class has both localized labels and invariant names, and as far as I know the program builds its property objects with the localized labels and hands out localized unit system names. Those labels depend on the language and are filled in at run time, so they cannot serve as case labels, and two translations could coincide. The conversion therefore takes the invariant names, and its documentation says so. Code that holds only a localized system name will probably need to map it back first, which I leave to that code.

An unknown property or system should not quietly fall back to a factor of 1. That would return the input as though it had been converted, and a material value in the wrong unit looks entirely plausible on screen. I throw ArgumentException with the offending name in the message. A null name lands in the default branch of the switch and is refused the same way. Throwing by the short type name requires the System namespace, so that import joins the existing one.

When both factors are equal, the value is returned as it came. For a single property, equal factors mean the same unit, as with thermal conductivity in the SI kPa and metric sets, where both are 1. It also covers converting from a system to itself: English to English would otherwise divide by 6.94 and multiply by 6.94 again, which can disturb the last digit. Both factors are looked up before this comparison, so a bad name is still rejected when source and target are the same.

A pure scale is enough for what is stored here. Where a property involves temperature, it does so per degree, as conductivity does, so the zero offset between Celsius and Fahrenheit never enters. If an absolute temperature such as a melting point were ever added, a single factor could not describe it and this operation would need rethinking; I do not try to anticipate that now.

The existing constants keep their names and values, and the localized fields are assigned as before, so code that uses the factors directly gets what it gets today. The comment above the property names has to change on two counts: it should state the multiplication in the right direction, and it should tell whoever adds a property that each system's lookup needs a case too. Without that, a new property would have constants but be refused by the conversion, which is at least a loud failure.

A test should pin the direction first: 50 to about 347 for thermal conductivity from SI MPa to English, and 347 back to about 50, both with a small tolerance. Next, it should loop over every property name and every pair of systems, checking that a round trip comes back within tolerance, which would catch a missing case. Comparing each lookup against its constant would catch a case wired to the wrong factor, which a round trip alone would miss. Finally, same-system conversion should return exactly the input, and an unknown property, an unknown system and a null name should each raise ArgumentException.

@@ -5,8 +5,10 @@
  * in the SI-MPa set are 1, so that set matches the reference units. Each other factor is the
  * number of its listed unit that make one reference unit; for example, 1 MPa is 145.038 psi. The
  * static display fields keep their initial values until initializeResource is called, so it must
- * run before they are shown.
+ * run before they are shown. convertPropertyValue applies the factors to convert a property value
+ * between any two of the unit systems; it works on invariant names and needs no initialization.
  */
+using System;
 using com.renvonix.executive.locale;
 
 namespace com.renvonix.engineering
@@ -52,7 +54,9 @@
 
         // Whenever a new property is added, new unique string constants need to be added
         // for the property as well as for the units in various unit systems and the conversion
-        // factors to convert from the alernative units to the base/reference units
+        // factors that a value in the reference unit is multiplied by to get the alternative unit.
+        // The factor lookup of each unit system also needs a case for the new property, otherwise
+        // convertPropertyValue rejects it.
         public const string DENSITY_PROPERTY = "Density";
         public const string HARDNESS_BRINELL_PROPERTY = "Hardness-Brinell";
         public const string TENSILE_STRENGTH_ULTIMATE_PROPERTY = "Tensile-Strength-Ultimate";
@@ -114,6 +118,30 @@
         public const double THERMALCONDUCTIVITY_PROPERTY_UNIT_SI_KPA_CONV_FACTOR = 1;
 
         /// <summary>
+        /// Returns the SI kPa factor of the property with the given invariant name.
+        /// </summary>
+        private static double getFactorSI_KPa(string property)
+        {
+            switch (property)
+            {
+                case DENSITY_PROPERTY: return DENSITY_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case HARDNESS_BRINELL_PROPERTY: return HARDNESS_BRINELL_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case TENSILE_STRENGTH_ULTIMATE_PROPERTY: return TENSILE_STRENGTH_ULTIMATE_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case TENSILE_STRENGTH_YEILD_PROPERTY: return TENSILE_STRENGTH_YEILD_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case MODULUS_OF_ELASTICITY_PROPERTY: return MODULUS_OF_ELASTICITY_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case POISSONS_PROPERTY: return POISSONS_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case SHEARMODULUS_PROPERTY: return SHEARMODULUS_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case SHEARSTRENGTH_PROPERTY: return SHEARSTRENGTH_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case RESISTIVITY_PROPERTY: return RESISTIVITY_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case CTE_PROPERTY: return CTE_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case SPECIFICHEAT_PROPERTY: return SPECIFICHEAT_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                case THERMALCONDUCTIVITY_PROPERTY: return THERMALCONDUCTIVITY_PROPERTY_UNIT_SI_KPA_CONV_FACTOR;
+                default:
+                    throw new ArgumentException("Unknown material property: " + property);
+            }
+        }
+
+        /// <summary>
         /// Units in the English system; modulus and shear properties use ksi while tensile
         /// strengths use psi.
         /// </summary>
@@ -167,6 +195,30 @@
         public const double THERMALCONDUCTIVITY_PROPERTY_UNIT_ENGLISH_CONV_FACTOR = 6.94;
 
         /// <summary>
+        /// Returns the English factor of the property with the given invariant name.
+        /// </summary>
+        private static double getFactorEnglish(string property)
+        {
+            switch (property)
+            {
+                case DENSITY_PROPERTY: return DENSITY_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case HARDNESS_BRINELL_PROPERTY: return HARDNESS_BRINELL_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case TENSILE_STRENGTH_ULTIMATE_PROPERTY: return TENSILE_STRENGTH_ULTIMATE_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case TENSILE_STRENGTH_YEILD_PROPERTY: return TENSILE_STRENGTH_YEILD_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case MODULUS_OF_ELASTICITY_PROPERTY: return MODULUS_OF_ELASTICITY_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case POISSONS_PROPERTY: return POISSONS_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case SHEARMODULUS_PROPERTY: return SHEARMODULUS_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case SHEARSTRENGTH_PROPERTY: return SHEARSTRENGTH_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case RESISTIVITY_PROPERTY: return RESISTIVITY_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case CTE_PROPERTY: return CTE_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case SPECIFICHEAT_PROPERTY: return SPECIFICHEAT_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                case THERMALCONDUCTIVITY_PROPERTY: return THERMALCONDUCTIVITY_PROPERTY_UNIT_ENGLISH_CONV_FACTOR;
+                default:
+                    throw new ArgumentException("Unknown material property: " + property);
+            }
+        }
+
+        /// <summary>
         /// Units in the metric system, which gives stresses in MPa and moduli and shear properties
         /// in GPa.
         /// </summary>
@@ -203,6 +255,30 @@
         public const double THERMALCONDUCTIVITY_PROPERTY_UNIT_METRIC_CONV_FACTOR = 1;
 
         /// <summary>
+        /// Returns the metric factor of the property with the given invariant name.
+        /// </summary>
+        private static double getFactorMetric(string property)
+        {
+            switch (property)
+            {
+                case DENSITY_PROPERTY: return DENSITY_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case HARDNESS_BRINELL_PROPERTY: return HARDNESS_BRINELL_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case TENSILE_STRENGTH_ULTIMATE_PROPERTY: return TENSILE_STRENGTH_ULTIMATE_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case TENSILE_STRENGTH_YEILD_PROPERTY: return TENSILE_STRENGTH_YEILD_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case MODULUS_OF_ELASTICITY_PROPERTY: return MODULUS_OF_ELASTICITY_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case POISSONS_PROPERTY: return POISSONS_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case SHEARMODULUS_PROPERTY: return SHEARMODULUS_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case SHEARSTRENGTH_PROPERTY: return SHEARSTRENGTH_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case RESISTIVITY_PROPERTY: return RESISTIVITY_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case CTE_PROPERTY: return CTE_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case SPECIFICHEAT_PROPERTY: return SPECIFICHEAT_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                case THERMALCONDUCTIVITY_PROPERTY: return THERMALCONDUCTIVITY_PROPERTY_UNIT_METRIC_CONV_FACTOR;
+                default:
+                    throw new ArgumentException("Unknown material property: " + property);
+            }
+        }
+
+        /// <summary>
         /// Units in the SI MPa system; its factors below are all 1, so it defines the reference
         /// units used by the other systems.
         /// </summary>
@@ -231,6 +307,30 @@
         public const double CTE_PROPERTY_UNIT_SI_MPA_CONV_FACTOR = 1;
         public const double SPECIFICHEAT_PROPERTY_UNIT_SI_MPA_CONV_FACTOR = 1;
         public const double THERMALCONDUCTIVITY_PROPERTY_UNIT_SI_MPA_CONV_FACTOR = 1;
+
+        /// <summary>
+        /// Returns the SI MPa factor of the property with the given invariant name.
+        /// </summary>
+        private static double getFactorSI_MPa(string property)
+        {
+            switch (property)
+            {
+                case DENSITY_PROPERTY: return DENSITY_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case HARDNESS_BRINELL_PROPERTY: return HARDNESS_BRINELL_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case TENSILE_STRENGTH_ULTIMATE_PROPERTY: return TENSILE_STRENGTH_ULTIMATE_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case TENSILE_STRENGTH_YEILD_PROPERTY: return TENSILE_STRENGTH_YEILD_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case MODULUS_OF_ELASTICITY_PROPERTY: return MODULUS_OF_ELASTICITY_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case POISSONS_PROPERTY: return POISSONS_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case SHEARMODULUS_PROPERTY: return SHEARMODULUS_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case SHEARSTRENGTH_PROPERTY: return SHEARSTRENGTH_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case RESISTIVITY_PROPERTY: return RESISTIVITY_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case CTE_PROPERTY: return CTE_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case SPECIFICHEAT_PROPERTY: return SPECIFICHEAT_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                case THERMALCONDUCTIVITY_PROPERTY: return THERMALCONDUCTIVITY_PROPERTY_UNIT_SI_MPA_CONV_FACTOR;
+                default:
+                    throw new ArgumentException("Unknown material property: " + property);
+            }
+        }
 
         /// <summary>
         /// Reassigns each localized field from LString on every call. The unit-system labels use
@@ -261,5 +361,38 @@
             DISPLAY_PROPERTY_GROUP_THERMAL = LString.getLocalizedString("DISPLAY_PROPERTY_GROUP_THERMAL");
         }
 
+        /// <summary>
+        /// Converts a value of one property between two unit systems by way of the reference unit.
+        /// Takes the invariant property and unit system names, not the localized ones, and throws
+        /// an ArgumentException for a name it does not know.
+        /// </summary>
+        public static double convertPropertyValue(double value, string property, string fromUnitSystem, string toUnitSystem)
+        {
+            double fromFactor = getConversionFactor(property, fromUnitSystem);
+            double toFactor = getConversionFactor(property, toUnitSystem);
+
+            // Equal factors mean the same unit, so the value is returned without any rounding
+            if (fromFactor == toFactor)
+                return value;
+
+            return value / fromFactor * toFactor;
+        }
+
+        /// <summary>
+        /// Returns the factor of a property in the unit system with the given invariant name.
+        /// </summary>
+        private static double getConversionFactor(string property, string unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case SI_KPaUnits_Key: return getFactorSI_KPa(property);
+                case EnglishUnits_Key: return getFactorEnglish(property);
+                case MetricUnits_Key: return getFactorMetric(property);
+                case SI_MPaUnits_Key: return getFactorSI_MPa(property);
+                default:
+                    throw new ArgumentException("Unknown unit system: " + unitSystem);
+            }
+        }
+
     }
 }
